The legend picture of a vector style is always 16 by 16 pixels. On a high-resolution screen, or in a legend with taller rows, that is too small: a 32 by 20 point bitmap is halved, and the only remedy is to stretch the finished picture, which blurs it.

Let a style be told how large its legend picture should be, for points, lines and polygons alike. Styles that say nothing must keep today's 16-pixel picture, and a copied style should keep the chosen size. A larger picture should show symbols and pens at their real size, not magnified.

The legend getter starts from a bitmap of 16 by 16, and everything it draws is tied to that number. The point branch fits the symbol into 16 and centres it with 16 minus the drawn width or height. The line branch runs from x 1 to x 15 at y 8. The remaining branch fills and outlines a square of 14 pixels that starts at 1, 1. Changing the bitmap alone would therefore leave small drawings stuck in the upper left corner, so all of these numbers have to follow one value.

I want that value to be a setting on the style, called LegendSymbolSize. The other candidate is a method that takes the size as an argument, which keeps a display matter out of the style. But the map legend's tree presenter reads LegendSymbol directly and assigns it to the node image, so with a setting that path delivers the requested size without learning a new call. It also sits naturally beside the symbol scale, offset and rotation, which are plain properties on the same object.

The default has to be 16 and belongs where the symbol scale gets its default. Its comment says those defaults are shared by both constructors, so a style built with the long argument list, as the boundary preview does, also starts at 16. With 16 the numbers work out as before: the middle is 16 / 2 = 8, the right end is 16 - 1 = 15, and the square is 16 - 2 = 14. Keeping the middle as an integer division also keeps the line call on whole coordinates.

A 32 by 20 point bitmap shows the gain. Today the size is the smaller of 16 and 32, so the scale is 0.5 and the symbol is drawn 16 by 10 at (0, 3). With the legend set to 32, the scale is 1 and it is drawn 32 by 20 at (0, 6), with every pixel kept. For a polygon style set to 24, the square grows from 14 to 22 pixels, still starting at 1, 1, and a line style at 24 runs from 1 to 23 at height 12.

I keep the rule that a symbol is shrunk but never enlarged. A 13 by 13 symbol sits at (1.5, 1.5) in today's picture; in a 32-pixel one it stays 13 by 13 and moves to (9.5, 9.5). Scaling it up would blur it and misstate how large the point is. The pens are passed on as they are for the same reason, so a thick line simply gets more room around it. Someone who expects everything to magnify could be surprised, so the property's documentation should say this.

Very small values need an answer. At 2 the square would have no width left, at 1 its width would be negative, and at 0 no bitmap can be made. I raise anything below 3 to 3 while drawing, where the square is still one pixel. Throwing from the setter is possible, but none of the neighbouring symbol properties checks its value, and a legend that fails to draw over a cosmetic setting seems worse than a tiny picture. The stored value stays what the caller assigned.

The copy needs the setting too, because Clone lists its members one by one and anything left out would fall back to the default. That matters in practice, since the theme code clones a default style to build on. The two comments that promise a 16-pixel picture must change as well. If styles are saved through an explicit mapping, the new value is probably not stored and returns as 16 after loading; that still has to be checked, as does whether legend rows grow with a taller image.

Tests should pin the untouched default at 16 by 16 for each of the three geometry kinds, and the bitmap dimensions at 32. A 32 by 20 symbol at size 32 should leave the rows above 6 empty, apart from any smoothing at the edge. I would also check that a size of 0 yields a 3 by 3 picture and that a clone reports the same size as its source.

@@ -2,8 +2,8 @@
  * Holds the GDI+ brush, pens and symbol settings that vector features are drawn with, and builds
  * the bitmaps that stand for them. When no bitmap is assigned, the point symbol is drawn from the
  * shape, size, fill and outline and then cached. Each setter of those settings drops the cache, so
- * the next read redraws the symbol. LegendSymbol draws a fresh 16-pixel picture chosen by the
- * geometry type, and Clone copies the GDI+ objects so the copy owns its own.
+ * the next read redraws the symbol. LegendSymbol draws a fresh picture of LegendSymbolSize pixels
+ * chosen by the geometry type, and Clone copies the GDI+ objects so the copy owns its own.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,7 @@
             shape = ShapeType.Ellipse;
             shapeSize = 10;
             SymbolScale = 1f;
+            LegendSymbolSize = 16;
             geometryType = typeof(IPolygon);
         }
 
@@ -159,15 +160,27 @@
         public virtual float SymbolRotation { get; set; }
 
         /// <summary>
-        /// A 16 by 16 picture of the style for the legend: a point symbol, a line or a filled
-        /// square, after <see cref="GeometryType"/>.
+        /// The width and height in pixels of <see cref="LegendSymbol"/>, 16 unless set. Values below
+        /// 3 are drawn as 3, the smallest picture that still shows a filled square.
+        /// </summary>
+        /// <remarks>
+        /// Only the room for the picture changes. Pens keep their own width and a point symbol is
+        /// never enlarged, so a larger picture shows more of the style at its real size.
+        /// </remarks>
+        public virtual int LegendSymbolSize { get; set; }
+
+        /// <summary>
+        /// A square picture of the style for the legend, <see cref="LegendSymbolSize"/> pixels wide
+        /// and high: a point symbol, a line or a filled square, after <see cref="GeometryType"/>.
         /// </summary>
         public virtual Image LegendSymbol
         {
             get
             {
                 // A new bitmap is made on every read, and the caller owns it.
-                var bitmap = new Bitmap(16, 16);
+                // Below 3 pixels nothing would be left of the square inside its 1-pixel margin.
+                var extent = Math.Max(3, LegendSymbolSize);
+                var bitmap = new Bitmap(extent, extent);
                 using (var g = Graphics.FromImage(bitmap))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -176,25 +189,25 @@
                     if (typeof(IPoint).IsAssignableFrom(geometryType))
                     {
                         var symbol = Symbol;
-                        // Symbols are shrunk to fit 16 pixels but never enlarged. A 32 by 20
-                        // symbol gets scale 0.5 and is drawn 16 by 10 at (0, 3). A 13 by 13 symbol
-                        // keeps scale 1 and is centred at (1.5, 1.5).
-                        var size = Math.Min(16f, Math.Max(symbol.Width, symbol.Height));
+                        // Symbols are shrunk to fit the picture but never enlarged. In 16 pixels a
+                        // 32 by 20 symbol gets scale 0.5 and is drawn 16 by 10 at (0, 3), while a
+                        // 13 by 13 symbol keeps scale 1 and is centred at (1.5, 1.5).
+                        var size = Math.Min((float) extent, Math.Max(symbol.Width, symbol.Height));
                         var scale = size / Math.Max(symbol.Width, symbol.Height);
                         var width = symbol.Width * scale;
                         var height = symbol.Height * scale;
-                        g.DrawImage(symbol, (16 - width) / 2, (16 - height) / 2, width, height);
+                        g.DrawImage(symbol, (extent - width) / 2, (extent - height) / 2, width, height);
                     }
                     else if (typeof(ILineString).IsAssignableFrom(geometryType) || typeof(IMultiLineString).IsAssignableFrom(geometryType))
                     {
-                        g.DrawLine(line, 1, 8, 15, 8);
+                        g.DrawLine(line, 1, extent / 2, extent - 1, extent / 2);
                     }
                     else
                     {
-                        g.FillRectangle(fill, 1, 1, 14, 14);
+                        g.FillRectangle(fill, 1, 1, extent - 2, extent - 2);
                         if (enableOutline)
                         {
-                            g.DrawRectangle(outline, 1, 1, 14, 14);
+                            g.DrawRectangle(outline, 1, 1, extent - 2, extent - 2);
                         }
                     }
                 }
@@ -220,6 +233,7 @@
                                 SymbolScale = SymbolScale,
                                 SymbolOffset = SymbolOffset,
                                 SymbolRotation = SymbolRotation,
+                                LegendSymbolSize = LegendSymbolSize,
                                 Enabled = Enabled,
                                 MinVisible = MinVisible,
                                 MaxVisible = MaxVisible
